After the tips are loaded, patterns 1, 2 and 3 of LoadTip all lift them to TipIndex1 with the same sequence: a safety check, a move of the selected tips or of the whole arm, and the same alarm on failure. That sequence is pasted three times, nearly line for line. A future fix to the lift or its fallback could easily reach one pattern and miss the others. The lift should be written once and shared by all three patterns. Motion, targets, alarm texts and interrupt checks must stay exactly as they are today.

After the OpType branch has lowered the tips, each of patterns 1, 2 and 3 contains the same lift block. It calls CheckSafeMoveZ on tipNames with TipIndex1 repeated tipNames.Count() times. If isSafe comes back, it marks tipNames as moving and sends them to that array. If instead oilSprayerIsUp comes back, it marks pa.axis.TipNames and sends all of them to TipIndex1 repeated pa.axis.TipNames.Length times. Otherwise it fails with the "MoveZSafeZFail" text. A failed move reports that same text. Patterns 1 and 3 follow the lift with CheckAndResponseInterruptSignal. Pattern 2 ends without that check.

So three blocks of about twenty lines each differ only in whether the interrupt check follows. This is the part of the method that is truly identical across patterns, and it is where a later change is most likely to drift. Examples of such a change are a different fallback, a different alarm key, or a different target count for the whole-arm move. Anyone touching one copy has to remember the other two.

The pre-position moves before loading look similar but are not duplicates. Pattern 1 reports "SpecialTipStationSecurity" when the move fails. Patterns 2 and 3 report "MoveZSafeZFail". Their unsafe texts append different keys after the comma. Their whole-arm fallback uses the posZ values that CheckSafeMoveZ returned, not fixed targets. To fold those in, a helper would need a parameter for every one of those differences, and it would read worse than the code it replaces. I leave them alone and extract only the lift, which has a single meaning: after loading, bring the loaded tips up to TipIndex1.

I make the extraction a local function inside LoadTip rather than a private method on the class. The reason is the four locals isSafe, clampIds, oilSprayerIsUp and posZ. They are passed by ref to every CheckSafeMoveZ call, and the comment at their declaration says so: they are reused across steps, and each check overwrites the outputs of the previous one. Because they are ref parameters, CheckSafeMoveZ probably reads the incoming values as well as writing them, though that still has to be checked. A private method would either need four more ref parameters or would start from fresh defaults. Fresh defaults could quietly change what the safety check sees on the lift, for example clampIds being null instead of the list left by the pre-position check. A local function captures those same variables. Each lift therefore sees exactly the values the previous step left behind, as today. The language level already allows this, since the method uses the "is null" pattern.

The local function also captures pa and tipNames. tipNames is the lazy query over TipIndexes. Inside the function it is enumerated the same number of times as before: once for Count() in each Repeat, and again by whatever CheckSafeMoveZ and MoveAbsZ do with it. I keep both Enumerable.Repeat expressions as they are. The check and the move each get their own freshly built array, as now. I do not share one array between them, in case the check modifies the array it is given.

The function returns null on success and the alarm text on failure. Each call site then sets result.AlarmInfo from that text and returns result, which keeps result handling where it already is. I considered passing result in and out the way CheckAndResponseInterruptSignal does. But the lift never replaces the result object. It only sets AlarmInfo, and a returned string says that more plainly. The alarm text is still looked up with LanguageManager.GetValue only when a failure happens, as today.

The function does not assign stepOk. In the original lift, stepOk is written by the move and read only by the "if (!stepOk)" right after it. Later in patterns 1 and 3, stepOk is reassigned by CheckTipMound before it is read again. Pattern 2 ends after the lift. So nothing reads the lift's stepOk beyond its own failure test, and a local variable inside the function is enough.

The interrupt check stays at the call sites. Patterns 1 and 3 keep CheckAndResponseInterruptSignal immediately after the lift. Pattern 2 keeps no check after its lift, which is what its header comment promises. Moving the check into the function would either add one to pattern 2 or need a flag. Both would be worse than leaving the one line where it is.

Here is an example. Take TipIndexes {2,3}, TipIndex1 of 50, and an arm whose TipNames has four entries. If CheckSafeMoveZ reports isSafe, today's code sends the two names to {50,50}, and so does the new function. If it reports not safe but oilSprayerIsUp, both versions send all four arm tips to {50,50,50,50}. If neither is set, both leave Result as Fail with the "MoveZSafeZFail" text. For pattern 2 that is the end. For patterns 1 and 3 the interrupt check runs next on success, in both versions.

Here is a second case, in pattern 3. The lift succeeds, then CheckTipMound with true reports a missing tip. That path still goes through the mound check right after "SetCurrentMoveTipNames(null, true)". It still reports TipLoadFail with TipLoadStatusAbnormal, because I keep those two lines when replacing the lift that precedes them.

The comment in pattern 1 that introduced the lift described the whole-arm fallback. That description now moves to the local function, which documents the isSafe and oilSprayerIsUp behaviour once. It also says that the CheckSafeMoveZ outputs still land in the shared locals. The call site in pattern 1 keeps a shorter comment saying the tips are lifted to TipIndex1. Pattern 2's comment on the 3000 ms pause stays true, since the Sleep still sits between the lowering and the lift.

I declare the function just before the OpType branch, after tipNames and the four ref locals have been assigned. That way every captured variable is definitely assigned where the function is defined and where it is called. Its own locals use names that do not occur elsewhere in LoadTip, so there is no shadowing.

A test should pin the following for each of OpType 1, 2 and 3, using a stubbed tips component. When CheckSafeMoveZ reports neither isSafe nor oilSprayerIsUp on the lift, Result is Fail and AlarmInfo is the "MoveZSafeZFail" text. When only oilSprayerIsUp is reported, MoveAbsZ receives every arm tip name with TipIndex1 repeated to the arm's tip count. When isSafe is reported, only the requested names move. It should also check that pattern 2 makes no interrupt check after the lift, while patterns 1 and 3 do.

Nothing outside the method changes. The public signature, the parameter handling, the alarm texts and codes, and the order of hardware calls all stay as they are. Callers that create the machine by type name and call LoadTip get the same results for the same inputs.

@@ -358,6 +358,31 @@
                     }
                 }
 
+                // After loading, patterns 1 to 3 lift the loaded tips to TipIndex1. If they cannot
+                // move alone but oilSprayerIsUp is set, every tip of the arm goes there together.
+                // The outputs of CheckSafeMoveZ still land in the shared locals above. Returns
+                // null on success, otherwise the alarm text to report.
+                string LiftTipsToTipIndex1()
+                {
+                    bool moved;
+                    _tipsComp.CheckSafeMoveZ(tipNames, Enumerable.Repeat(pa.param.TipIndex1, tipNames.Count()).ToArray(), ref isSafe, ref clampIds, ref oilSprayerIsUp, ref posZ);
+                    if (isSafe)
+                    {
+                        SetCurrentMoveTipNames(tipNames, true);
+                        moved = _tipsComp.MoveAbsZ(tipNames, Enumerable.Repeat(pa.param.TipIndex1, tipNames.Count()).ToArray(), 100);
+                    }
+                    else if (oilSprayerIsUp)
+                    {
+                        SetCurrentMoveTipNames(pa.axis.TipNames, true);
+                        moved = _tipsComp.MoveAbsZ(pa.axis.TipNames, Enumerable.Repeat(pa.param.TipIndex1, pa.axis.TipNames.Length).ToArray(), 100);
+                    }
+                    else
+                    {
+                        return LanguageManager.GetValue("MoveZSafeZFail");
+                    }
+                    return moved ? null : LanguageManager.GetValue("MoveZSafeZFail");
+                }
+
                 // OpType picks the pick-up pattern. 0 is refused, and 1 to 3 each lower, load and
                 // lift. Any other value skips every branch and reaches Success after only the XY
                 // positioning.
@@ -409,27 +434,11 @@
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
-                    // After loading, the tips are lifted to TipIndex1. If they cannot move alone
-                    // but oilSprayerIsUp is set, the whole arm's tips go there together.
-                    _tipsComp.CheckSafeMoveZ(tipNames, Enumerable.Repeat(pa.param.TipIndex1, tipNames.Count()).ToArray(), ref isSafe, ref clampIds, ref oilSprayerIsUp, ref posZ);
-                    if (isSafe)
-                    {
-                        SetCurrentMoveTipNames(tipNames, true);
-                        stepOk = _tipsComp.MoveAbsZ(tipNames, Enumerable.Repeat(pa.param.TipIndex1, tipNames.Count()).ToArray(), 100);
-                    }
-                    else if (oilSprayerIsUp)
-                    {
-                        SetCurrentMoveTipNames(pa.axis.TipNames, true);
-                        stepOk = _tipsComp.MoveAbsZ(pa.axis.TipNames, Enumerable.Repeat(pa.param.TipIndex1, pa.axis.TipNames.Length).ToArray(), 100);
-                    }
-                    else
-                    {
-                        result.AlarmInfo = LanguageManager.GetValue("MoveZSafeZFail");
-                        return result;
-                    }
-                    if (!stepOk)
-                    {
-                        result.AlarmInfo = LanguageManager.GetValue("MoveZSafeZFail");
+                    // After loading, the tips are lifted to TipIndex1.
+                    string liftAlarm = LiftTipsToTipIndex1();
+                    if (liftAlarm != null)
+                    {
+                        result.AlarmInfo = liftAlarm;
                         return result;
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
@@ -475,25 +484,10 @@
                     // The fixed 3000 ms pause blocks the calling thread between the lowering and
                     // the lift.
                     Thread.Sleep(3000);
-                    _tipsComp.CheckSafeMoveZ(tipNames, Enumerable.Repeat(pa.param.TipIndex1, tipNames.Count()).ToArray(), ref isSafe, ref clampIds, ref oilSprayerIsUp, ref posZ);
-                    if (isSafe)
-                    {
-                        SetCurrentMoveTipNames(tipNames, true);
-                        stepOk = _tipsComp.MoveAbsZ(tipNames, Enumerable.Repeat(pa.param.TipIndex1, tipNames.Count()).ToArray(), 100);
-                    }
-                    else if (oilSprayerIsUp)
-                    {
-                        SetCurrentMoveTipNames(pa.axis.TipNames, true);
-                        stepOk = _tipsComp.MoveAbsZ(pa.axis.TipNames, Enumerable.Repeat(pa.param.TipIndex1, pa.axis.TipNames.Length).ToArray(), 100);
-                    }
-                    else
-                    {
-                        result.AlarmInfo = LanguageManager.GetValue("MoveZSafeZFail");
-                        return result;
-                    }
-                    if (!stepOk)
-                    {
-                        result.AlarmInfo = LanguageManager.GetValue("MoveZSafeZFail");
+                    string liftAlarm = LiftTipsToTipIndex1();
+                    if (liftAlarm != null)
+                    {
+                        result.AlarmInfo = liftAlarm;
                         return result;
                     }
                 }
@@ -536,25 +530,10 @@
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
-                    _tipsComp.CheckSafeMoveZ(tipNames, Enumerable.Repeat(pa.param.TipIndex1, tipNames.Count()).ToArray(), ref isSafe, ref clampIds, ref oilSprayerIsUp, ref posZ);
-                    if (isSafe)
-                    {
-                        SetCurrentMoveTipNames(tipNames, true);
-                        stepOk = _tipsComp.MoveAbsZ(tipNames, Enumerable.Repeat(pa.param.TipIndex1, tipNames.Count()).ToArray(), 100);
-                    }
-                    else if (oilSprayerIsUp)
-                    {
-                        SetCurrentMoveTipNames(pa.axis.TipNames, true);
-                        stepOk = _tipsComp.MoveAbsZ(pa.axis.TipNames, Enumerable.Repeat(pa.param.TipIndex1, pa.axis.TipNames.Length).ToArray(), 100);
-                    }
-                    else
-                    {
-                        result.AlarmInfo = LanguageManager.GetValue("MoveZSafeZFail");
-                        return result;
-                    }
-                    if (!stepOk)
-                    {
-                        result.AlarmInfo = LanguageManager.GetValue("MoveZSafeZFail");
+                    string liftAlarm = LiftTipsToTipIndex1();
+                    if (liftAlarm != null)
+                    {
+                        result.AlarmInfo = liftAlarm;
                         return result;
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
